Three calls on the sync data grouping helper return one part of their answer and hand the rest back through ref parameters. Callers have to seed those variables, and whatever they hold goes to the helper. A variable reused across records can therefore show an earlier record's transaction ID, or an earlier refusal reason, as if it were the current one. Callers should be able to make each of these three calls and receive the whole answer as one read-only result that owes nothing to an earlier call. Existing calls through the helper must keep working exactly as they do.

The class is a ComImport wrapper, and its methods are extern declarations that go straight to the COM helper. Most of them give their whole answer as a return value. Three do not: IsTransactionTypeRecord, GetExternalRelationSection and CanImportTransaction also write through ref parameters. The header comment covers this only with a warning that callers must read those parameters after the call as well as the return value. So the wrapper knows the shape is awkward and leaves every caller to cope with it.

Forgetting to read a parameter is the smaller risk. A ref argument travels both ways: C# demands an assigned variable, and its value is sent to the helper. If the helper writes nothing back, the caller still holds what was there before. For IsTransactionTypeRecord that is an integer ID and a data object ID, and a stale pair looks just as valid as a fresh one. The same goes for the reason text of CanImportTransaction.

Take a loop that declares its two variables once. For record 17 the call returns true and sets the ID to 5 and the data object ID to "D1". For record 18 it returns false and, probably, the helper leaves both parameters alone. Under the present declarations the caller ends up with false, 5 and "D1", and 5 and "D1" were also sent in as input for record 18. With a separate result per call, record 18 starts from 0 and null, so it yields false, 0 and null, while the result for record 17 still says true, 5 and "D1".

The obvious move is to put friendlier methods on the wrapper class itself. That is closed: C# only allows extern or abstract methods on a ComImport class, so no body can live there. Changing ref to out is no better, because the class has to match its interfaces exactly, and it would break anyone who passes ref today. It would also drop the incoming recordset and transaction, which the helper may well read. The declarations therefore stay as they are and the convenience goes beside them.

I settle on three small sealed classes after the wrapper: TransactionTypeLookup, ExternalRelationLookup and TransactionImportCheck. Each makes its one call in the constructor and keeps the return value and the ref results in public readonly fields. C# lets a constructor pass its own readonly fields by ref, so the fields themselves are the ref arguments. No temporary variables are needed, and a new object's defaults of 0 and null are precisely the clean seeds I want. Once constructed, no field can be reassigned, so two results cannot mix.

A single static class with out parameters would be a little shorter, but the caller would still juggle loose variables, which is the root of the trouble. One shared result type for all three calls would be worse, since the answers have nothing in common: an ID pair, a section with its recordset, and a verdict with a transaction and a reason. Separate types let the field names say what each value is.

The in and out sides need care for the object parameters. For GetExternalRelationSection and CanImportTransaction the incoming recordset or transaction may matter to the helper, so I must not replace it with null. Those constructors take it by value, copy it into the field and pass the field by ref. The helper sees the same object as in a direct call, and if it swaps in another one, that lands in Recordset or Transaction while the caller's own variable keeps its reference. Reason has no meaningful input, so it begins as null.

The constructors accept ISyncDataGroupingHelper and not the wrapper class. That interface carries a CoClass attribute naming this class, so code that creates a helper through it holds the interface type, and a helper obtained some other way may not be castable to the class at all. The members here sit in a region named after the interface, so it probably declares or inherits all three methods with these signatures. A build confirms that immediately.

I deliberately do not clear the IDs when the answer is false. The fields report what the helper left, and if it does write something alongside false, hiding that would be a guess about its contract. Errors behave the same way: if the COM call fails, the exception leaves the constructor and no half-filled result exists. The new types are marked ComVisible(false), because they are for managed callers only and should not turn up in a type library if the assembly is ever exposed.

The comments have to follow. The header's blanket advice becomes narrower: direct callers still read the ref parameters, and the others can use the result types. Each of the three declarations gets a short summary saying that its ref values are sent as they stand and pointing to the matching type, and the class itself gets a line on why nothing with a body belongs in it. These are documentation only, so dispatch IDs, marshalling and signatures are untouched.

A test can use a managed fake that implements the interface. It should answer true with 5 and "D1" for record 17, then false without writing for record 18, and check that the second result holds 0 and null and that the fake received 0 and null. For the other two, the fake should record the incoming object, replace it, and confirm that the field has the replacement while the caller's variable still has the original. A last case lets the fake throw and expects the same exception from the constructor.

@@ -2,15 +2,19 @@
  * Wraps a COM helper for grouping sync data around transactions and external relations. Lookups
  * keyed by record ID, data-object ID, table, section or member name return Scripting dictionaries,
  * VBA collections, BSTR strings or a string array. Two callbacks report when a transaction import
- * is complete and when the whole process is complete. Several calls also hand results back through
- * ref parameters, so callers must read those parameters after the call as well as the return
- * value.
+ * is complete and when the whole process is complete. Three calls also hand results back through
+ * ref parameters, and the values passed in reach the helper too. The result types at the end of
+ * this file make those calls and keep the whole answer together. Callers that use the helper
+ * directly must read the ref parameters after the call as well as the return value.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace RalleRix
 {
+    /// <summary>
+    /// COM wrapper. A ComImport class cannot hold method bodies, so managed helpers go beside it.
+    /// </summary>
     [global::System.Runtime.InteropServices.ComImportAttribute()]
     [global::System.Runtime.InteropServices.GuidAttribute("96116264-FFD3-42F9-8672-8EBA8055CA74")]
     [global::System.Runtime.InteropServices.ClassInterfaceAttribute(ClassInterfaceType.None)]
@@ -18,6 +22,10 @@
         ISyncDataGroupingHelper
     {
         #region ISyncDataGroupingHelper Members
+        /// <summary>
+        /// The ref IDs are sent to the helper as they stand; reset them before each call or use
+        /// <see cref="TransactionTypeLookup"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60030000)]
         public virtual extern bool IsTransactionTypeRecord(
@@ -56,6 +64,10 @@
             [In, MarshalAs(UnmanagedType.BStr)] string SectionName,
             [In, MarshalAs(UnmanagedType.BStr)] string MemberName);
 
+        /// <summary>
+        /// The helper receives the ref recordset and may replace it; use
+        /// <see cref="ExternalRelationLookup"/> to get section and recordset together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60030006)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -82,6 +94,10 @@
         public virtual extern LormeVio.CProperties GetRecordInsertAdditionalValues(
             [In, MarshalAs(UnmanagedType.Interface)] CSyncRecord Record);
 
+        /// <summary>
+        /// The ref transaction and reason are sent to the helper as they stand; use
+        /// <see cref="TransactionImportCheck"/> to start each check without an old reason.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6003000A)]
         public virtual extern bool CanImportTransaction(
@@ -99,4 +115,50 @@
         public virtual extern void OnProcessComplete();
         #endregion
     }
+
+    /// <summary>Answer of one IsTransactionTypeRecord call; the IDs start as 0 and null.</summary>
+    [ComVisible(false)]
+    public sealed class TransactionTypeLookup
+    {
+        public readonly bool IsTransactionType;
+        public readonly int TransactionRecordId;
+        public readonly string TransactionDataObjectId;
+
+        public TransactionTypeLookup(ISyncDataGroupingHelper helper, int recordId, EvmeVio.ISection section)
+        {
+            IsTransactionType = helper.IsTransactionTypeRecord(
+                recordId, section, ref TransactionRecordId, ref TransactionDataObjectId);
+        }
+    }
+
+    /// <summary>Answer of one GetExternalRelationSection call, with the recordset it left.</summary>
+    [ComVisible(false)]
+    public sealed class ExternalRelationLookup
+    {
+        public readonly string RelationSection;
+        public readonly SysaFen.CRecordset Recordset;
+
+        public ExternalRelationLookup(ISyncDataGroupingHelper helper, string sectionName, string memberName,
+            SysaFen.CRecordset recordset)
+        {
+            Recordset = recordset;
+            RelationSection = helper.GetExternalRelationSection(sectionName, memberName, ref Recordset);
+        }
+    }
+
+    /// <summary>Answer of one CanImportTransaction call; the reason starts as null.</summary>
+    [ComVisible(false)]
+    public sealed class TransactionImportCheck
+    {
+        public readonly bool CanImport;
+        public readonly CSyncTransaction Transaction;
+        public readonly string Reason;
+
+        public TransactionImportCheck(ISyncDataGroupingHelper helper, SyncRelationshipEnum relationType,
+            CSyncTransaction transaction)
+        {
+            Transaction = transaction;
+            CanImport = helper.CanImportTransaction(relationType, ref Transaction, ref Reason);
+        }
+    }
 }
